The id check in this grid cannot be relied on. It can accept an id another entry already holds, or reject an entry for matching itself, and its message, "Duplicated ID", says neither which id clashes nor what to use instead. A new row can also be given an id above the spinner's maximum, and a row can be committed with an id nobody checked. Every duplicate or out-of-range id should be refused, in the cell and when the row is committed, with a message that names the problem and offers a free id, or says none is left. Saved ids must stay unambiguous.

The id check in gridView1_ValidatingEditor walks the types list and skips the entry whose list index equals gv.FocusedRowHandle. That is only right when the view and the list share the same order. The view is sorted ascending by colid, while the list keeps the order in which entries arrive, so the two drift apart as soon as someone appends an entry with a low id.

Take a list holding ids 1, 3, 5, 2, where 2 comes last. The view shows 1, 2, 3, 5, so the row with id 2 has handle 1. If the user types 3 there, the present loop skips index 1, which is exactly the entry holding 3, compares against 1, 5 and 2, finds nothing and accepts the value. Two entries now share id 3 and nobody is told.

The opposite mistake appears on the row with id 3, which has handle 2. Confirming 3 again meets the row's own entry at index 1 and stops there, before the loop reaches index 2, the entry with id 5, which is the one it would skip. The user sees "Duplicated ID" for a value that clashes with nothing. The new-item row suffers in a similar way: its handle is a special negative number, so no list index ever matches it, and its own entry, which is probably in the list by then, is never skipped.

The cure is to compare entries and not positions. GFTypeDescription is a reference type, since gridView1_InitNewRow assigns to id straight through a cast, so ReferenceEquals against the focused row's object identifies the right entry whatever the sort order. I could translate the handle with the view's data source index instead, but that still needs special treatment for the new-item row, and the object is already at hand. If the view returns no object, nothing is skipped and the value is compared with every entry, which is the safe side.

The message is the second weakness. "Duplicated ID" leaves the user to search up to a couple of hundred rows for a gap, although GetFirstFreeId already knows how to find one. I keep str_DuplicatedIdError with its name and text, because it is marked Translatable and translations probably hang on it, and put the offending number after it. A second line offers a free id. For the first example the user reads "Duplicated ID: 3" followed by "Free ID: 2". Two is the row's own current id, and it is a fair suggestion because no other entry has it.

That is why GetFirstFreeId has to leave one entry out of its scan. Without that, a fresh row that has just received the lowest gap would be told to use the next one up, since its own id would count as taken. In gridView1_InitNewRow the exclusion makes no difference to the result, because the scan starts at 1 and a fresh entry presumably still holds 0, but passing the entry keeps the method's meaning uniform.

The scan's upper bound is wrong as well. It runs to 999 while the id spinner stops at 255. With ids 1 to 255 all in use, a new row gets 256 today, a value the spinner would never let anyone type. Bounding the loop by spinEdit1.MaxValue means the scan finds nothing and returns its existing fallback of 0. I keep 0 as the fallback rather than throwing, since an exception inside a grid event is a poor way to tell someone the list is full.

Something then has to judge that 0, and the cell check cannot, because it only runs when a value passes through the id editor. The same gap exists when a new row is started in the id column: gridView1_InitNewRow returns early to preserve what is typed, and if that typing is cancelled the entry keeps whatever id it was created with. So I also validate on ValidateRow, which the grid raises before committing a changed row and which carries the same Valid and ErrorText pair. The grid's standard handling of an invalid row should then show the text and let the user correct or abandon it.

Both handlers ask one method, GetIdError, so the two checks cannot disagree. It tests the spinner's own limits first and the other entries second. Reading MinValue and MaxValue matters because 0 may be a legitimate id on some sheets: the program creates this control three times, each with a different elementType. For a sheet whose minimum is 1, the full-list case gives "ID must be between 1 and 255" and "No free ID is left". Where the minimum is 0 and 0 is unused, the same row is simply accepted with 0, and the hint logic likewise offers 0 only when it is both allowed and free.

An empty cell still counts as 0, as the conversion in gridView1_ValidatingEditor does now. The difference is that on a sheet starting at 1 this is now refused with the range text, where at present it passes unless some other entry holds 0.

One consequence deserves to be stated. If a list already contains two entries with the same id, or one beyond the limits, changing another field of such a row in the grid now stops at the commit until the id is put right. I think that is the proper moment to raise it, because the row is being worked on anyway, and untouched rows are left alone. Whether the surrounding window always commits the current row before it saves still has to be checked.

A test should pin down the sorted case first: ids 1, 3, 5, 2, with 3 refused on the row holding 2 and 3 accepted on the row holding 3. It should then cover a new row that keeps its assigned id, a full list from 1 to 255 with minimums of 1 and 0, and a row committed with 0 on each kind of sheet. The message should be compared as well, including the free id it proposes, since that number is what makes the refusal useful.

@@ -4,7 +4,8 @@
  * ModComSettings object is appended into types. When SetControlSettings fires, types is sorted by
  * id and written back to that same array. Load fills the icon combo from the shared device image
  * list and binds the grid, so grid edits change the list that is later written back. Grid handlers
- * give new rows the first free id, reject duplicate ids, limit the row count and open a caption
+ * give new rows the first free id, reject duplicate or out-of-range ids in the cell and again when
+ * the row is committed, limit the row count and open a caption
  * dialog for descriptions.
  */
 using System;
@@ -40,10 +41,20 @@
     public class DeviceDataHandlerModComOptTypesSheet : ModuleControl
     {
         /// <summary>
-        /// Error text that gridView1_ValidatingEditor shows when an id matches another row's id.
+        /// Start of the error text for an id that matches another row's id; the id follows it.
         /// </summary>
         [Translatable]
         public string str_DuplicatedIdError = "Duplicated ID";
+
+        // {0} and {1} are the id spinner's limits.
+        [Translatable]
+        public string str_IdOutOfRangeError = "ID must be between {0} and {1}";
+
+        // One of these two forms the second line of every id error.
+        [Translatable]
+        public string str_FreeIdHint = "Free ID: {0}";
+        [Translatable]
+        public string str_NoFreeIdHint = "No free ID is left";
 
         string shellFolder;
         /// <summary>
@@ -181,20 +192,24 @@
             if (gv.FocusedColumn == colid) 
                 return;
 
-            ((GFTypeDescription)gv.GetRow(e.RowHandle)).id = GetFirstFreeId();
-        }
-
-        /// <summary>
-        /// Scans 1 through 999 and returns the first value no entry uses, e.g. ids 1,2,4 give 3; if
-        /// all are taken it returns 0. Each probe scans the whole list.
-        /// </summary>
-        int GetFirstFreeId()
+            // When the scan finds nothing the row gets 0, which gridView1_ValidateRow refuses
+            // unless 0 is allowed and unused.
+            var entry = (GFTypeDescription)gv.GetRow(e.RowHandle);
+            entry.id = GetFirstFreeId(entry);
+        }
+
+        /// <summary>
+        /// Scans 1 through the id spinner's maximum (255) and returns the first value that no entry
+        /// other than except uses, e.g. ids 1,2,4 give 3; if all are taken it returns 0. Each probe
+        /// scans the whole list.
+        /// </summary>
+        int GetFirstFreeId(GFTypeDescription except)
         {
             bool repeated = false;
             
-            for (int value = 1; value < 1000; ++value)
+            for (int value = 1; value <= spinEdit1.MaxValue; ++value)
             {
-                repeated = types.Any(e => e.id == value);
+                repeated = IsIdUsed(value, except);
                 if (repeated)
                     continue;
 
@@ -267,27 +282,54 @@
             // A null value counts as 0, so an empty id is checked against any row holding 0.
             int value = e.Value != null ? Convert.ToInt32(e.Value) : 0;
 
-            bool duplicated = false;
-
-            for (int i = 0; i < types.Count; i++)
-            {
-                // The focused row's own entry is skipped by comparing its row handle with the list
-                // index.
-                if (i == gv.FocusedRowHandle)
-                    continue;
-
-                if (types[i].id == value)
-                {
-                    duplicated = true;
-                    break;
-                }
-            }
-
-            if (!duplicated)
+            string error = GetIdError(gv.GetFocusedRow() as GFTypeDescription, value);
+            if (error == null)
                 return;
 
             e.Valid = false;
-            e.ErrorText = str_DuplicatedIdError;
+            e.ErrorText = error;
+        }
+
+        private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            // Catches ids that never passed through the id editor, such as the one left on a new
+            // row when typing in the id cell is cancelled.
+            if (!(e.Row is GFTypeDescription entry))
+                return;
+
+            string error = GetIdError(entry, entry.id);
+            if (error == null)
+                return;
+
+            e.Valid = false;
+            e.ErrorText = error;
+        }
+
+        bool IsIdUsed(int value, GFTypeDescription except)
+        {
+            // Entries are compared by reference, because the sorted view and the list differ in order.
+            return types.Any(t => !ReferenceEquals(t, except) && t.id == value);
+        }
+
+        /// <summary>
+        /// Returns null when entry may use value, otherwise the reason and, on a second line, a free
+        /// id or the notice that none is left.
+        /// </summary>
+        string GetIdError(GFTypeDescription entry, int value)
+        {
+            string error;
+            if (value < spinEdit1.MinValue || value > spinEdit1.MaxValue)
+                error = string.Format(str_IdOutOfRangeError, spinEdit1.MinValue, spinEdit1.MaxValue);
+            else if (IsIdUsed(value, entry))
+                error = str_DuplicatedIdError + ": " + value;
+            else
+                return null;
+
+            // The fallback 0 is a usable id only where the spinner allows it and nobody holds it.
+            int freeId = GetFirstFreeId(entry);
+            bool hasFreeId = freeId >= spinEdit1.MinValue && !IsIdUsed(freeId, entry);
+
+            return error + Environment.NewLine + (hasFreeId ? string.Format(str_FreeIdHint, freeId) : str_NoFreeIdHint);
         }
 
         private void gridView1_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
@@ -385,6 +427,7 @@
             this.gridView1.SortInfo.AddRange(new GridColumnSortInfo[] {
             new GridColumnSortInfo(this.colid, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gridView1.InitNewRow += new InitNewRowEventHandler(this.gridView1_InitNewRow);
+            this.gridView1.ValidateRow += new ValidateRowEventHandler(this.gridView1_ValidateRow);
             this.gridView1.FocusedColumnChanged += new FocusedColumnChangedEventHandler(this.gridView1_FocusedColumnChanged);
             this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
             this.gridView1.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView1_ValidatingEditor);
